Employee report rows come out in whatever order the employee data set delivers them, so people from one sales area can be scattered across the output. List employees by sales area, then by id, with those lacking a sales area last, so reports read predictably.

When `schemaOnly` is false, `ProcessCommand` casts the result of `GetReportingDataSet` to `IList<EmployeeData>` and assigns it straight to `_data`. Nothing here puts the employees in any order, so `_data` simply holds them in the sequence in which they arrive. The rows are probably read from `_data` by index, in which case that sequence is also what the report shows.

I want to order the employees at this one assignment, because it runs once per command and leaves the row reading alone. `IList<T>` has no sort method of its own, and reordering the returned list in place could disturb other code if that list is shared. LINQ's `OrderBy` with `ToList` builds a new list instead, which needs `System.Linq` among the usings. Ordering inside `GetReportingDataSet` is the other candidate, but that method takes a `ReportingDataSetsEnum` value and so probably serves other reports too.

The first key is whether `SalesArea` is null or empty, which puts those employees at the end instead of at the top. The second key is the area itself, compared without regard to case, so that "West" and "west" form one group. Null is treated as an empty string there, otherwise null and empty areas would form two separate blocks. `Id` settles the order within an area. It probably is a string, in which case "E10" comes before "E2". The `as` cast can still yield null, and `_data` must then stay null as it does today, so the ordering only runs on a real list.

Take three employees delivered as E3 in "West", E1 with a null area and E2 in "east". Today `_data` holds E3, E1, E2; afterwards it holds E2, E3, E1. A test should pin down that case, two areas differing only in case, a mix of null and empty areas, and a result of another type. `EmployeeResult.Create` keeps its signature, so `ManagementOutputDataProvider` calls it as before, and only the row order differs.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace LormeNix.Management.Reporting.ManagementOutputDataProvider
 {
@@ -136,8 +137,22 @@
 
             if (!schemaOnly)
             {                
-                _data = DataProviderManagerBC.Instance.GetReportingDataSet(ReportingDataSetsEnum.Employee, currentDataSelection, _queryParameters) as IList<EmployeeData>;
+                var employees = DataProviderManagerBC.Instance.GetReportingDataSet(ReportingDataSetsEnum.Employee, currentDataSelection, _queryParameters) as IList<EmployeeData>;
+                _data = employees == null ? null : OrderBySalesArea(employees);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by sales area, ignoring case, and then by id. Employees
+        /// without a sales area come last. The fetched list itself is not reordered.
+        /// </summary>
+        private static IList<EmployeeData> OrderBySalesArea(IList<EmployeeData> employees)
+        {
+            return employees
+                .OrderBy(employee => string.IsNullOrEmpty(employee.SalesArea))
+                .ThenBy(employee => employee.SalesArea ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(employee => employee.Id)
+                .ToList();
         }
     }
 }
